The three record-listing tests (member card changes, card returns and sale slips) each seed a row on the queried day and a row late on the day before. That only shows the start of the date range is respected. Nothing checks that a row from early the next day stays out of a one-day query, so an end bound that spills past midnight would go unnoticed. Each of these tests should also show that such a row is left out of the one-day listing and its total. It should also show that the same row is listed alone when that next day is queried.

Today the shared helper QueryDay sets dtpStart and dtpEnd to the same Day, which is a hundred days before today, and presses btnQuery. Its summary says the record tests put one row at 10:00 on Day and one at 23:00 the day before, so a one-row listing shows that the lower bound is applied. That is accurate, and it is also the limit of what these tests prove. The upper bound of the range is never exercised.

The gap matters because the end picker is a date. The 10:00 row on Day is already listed with end set to Day, so the form must widen the end past midnight in some way. It might add a day and compare with less-than, or it might run to 23:59:59. Either is fine. A version that adds a day and compares with less-or-equal, or that adds a full day to a timestamp that is not midnight, would let a row stamped early the next day through. None of the three record tests would catch that, because nothing is seeded after Day.

The fix belongs in the tests that already carry the lower-bound check. I will give each of them a third row at 00:30 the day after Day, using Day.AddDays(1).AddMinutes(30). Thirty minutes after midnight is close enough to the boundary to catch an inclusive end at the next midnight. It also cannot be confused with the 10:00 row. The one-day query must still list exactly one row, and the status total must still equal the listed row alone.

Excluding a row proves little unless the row can be found at all. A malformed insert or a date string the form cannot parse would also keep the row out of the listing. So each test then queries the day after on its own and expects exactly the 00:30 row, with its own total. That turns the exclusion into a statement about the range rather than about the seed data. It also checks the lower bound a second time from the other side, because the 10:00 row on Day must drop out.

To query another date I need the helper to take one. I will not give QueryDay a parameter. Its name and its many uses say "the Day", and keeping it as is avoids changing any call. Instead I add a small sibling, QueryOn, which takes a DateTime, sets both pickers to it and clicks btnQuery. QueryDay becomes a call to QueryOn with Day. The pickers are set in the same order as today, start then end, so the existing path behaves exactly as before. The QueryDay summary changes to describe the three seeded rows and both bounds. The file's opening comment says record queries look only at Day and lists the helpers, so I correct it to name the day after as well and to mention QueryOn.

For the change records, the new VipChange row moves VH001 from H001 to H002 with a fee of 7. Under the current lines the Day query lists one row with total "15". Under the new lines the Day query must still give one row and "15". The comment explains that "20" would mean the earlier row was counted and "22" the later one. Querying Day.AddDays(1) must give one row and "7". The old and new card numbers on that row do not matter to the query. I only chain them so the history reads sensibly.

For returns, the new VipReturn row for VD001 is due 6 and refunds 4. The Day query stays at one row and "20". The comment already says that summing amounts due would read "30" and that the earlier row would add 9. It now also says the later row would add 4. The next-day query must read "4" and not "6". That also confirms, on a second row, that the status total sums FactReturn rather than ReturnMoney.

For sale slips, I add XS2 for 22 at 00:30 the day after, without CreateName, as XS0 is inserted. I extend the combined SaleDetail insert with one line for XS2. On Day the main grid still lists one slip totalling "88". The comment now says XS0 or XS2 would have made it 99 or 110. Clicking row 0 still lists XS1's two lines. On the next day the main grid lists one slip, the total reads "22", and clicking its first cell through DgvMain_CellClick lists exactly one detail line. That shows the detail view follows the slip now in row 0 rather than keeping the earlier selection's lines.

Isolation needs some care. The existing design relies on Day being a date no other test writes to. Day plus one is 99 days back, just as remote, and the other tests here insert at the current time. Record tests in other classes probably use their own dates, but that still has to be checked for the SaleMain table. Within this class two of the new rows go into tables that other tests here also write to. The VipChange row added by the card-change test is stamped now, far from both queried days, and the same holds for the VipReturn row written by the return test.

Reusing the same open form for the second query is deliberate. The Day results and the next-day results come from the same grid after a fresh btnQuery. That also covers refreshing: if the form appended rows instead of rebinding, the second count would be 2. I keep the local main variable in the sale-slip test because it refers to the same DgvMain control, and the count is read again after the new query.

No dialog texts are asserted in these three tests, and a query that finds rows presumably raises none. The answering started by Open stays in force while the form is shown, so an unexpected dialog would not block. It would only go unchecked, as it does today.

What the tests pin down, then: with start and end both on Day, a row at 00:30 the next day is neither listed nor summed. With start and end both on the next day, that row is the only one listed and its amount is the total. The existing checks on 23:00 the day before and the 10:00 row all stay as strict as they were.

@@ -2,9 +2,9 @@
  * Opens the member-card and shop-settings forms by type name, fills their controls and clicks
  * their buttons, then checks the dialog texts raised and the database rows written. Most tests
  * seed their own rows in the shared TestDb fixture, using card numbers with a prefix of their own
- * so tests stay apart. Record queries look only at Day, so rows from other tests fall outside the
- * range. Card, Vip, Query and QueryDay hold the seeding, reading and searching steps the tests
- * share.
+ * so tests stay apart. Record queries look only at Day and the day after it, so rows from other
+ * tests fall outside the range. Card, Vip, Query, QueryDay and QueryOn hold the seeding, reading
+ * and searching steps the tests share.
  */
 using System;
 using System.Data;
@@ -73,13 +73,23 @@
 
         /// <summary>
         /// Setting start and end to the same Day limits the range to that one day. The record tests
-        /// insert one row at 10:00 on Day and one at 23:00 the day before, so a one-row listing
-        /// shows that the range's lower bound is applied.
+        /// insert one row at 10:00 on Day, one at 23:00 the day before and one at 00:30 the day
+        /// after, so a one-row listing shows that both bounds of the range are applied.
         /// </summary>
         static void QueryDay(Form f)
         {
-            Ui.Get<DateTimePicker>(f, "dtpStart").Value = Day;
-            Ui.Get<DateTimePicker>(f, "dtpEnd").Value = Day;
+            QueryOn(f, Day);
+        }
+
+        /// <summary>
+        /// Sets start and end to the same date and presses the query button. The record tests query
+        /// Day.AddDays(1) with it to list the 00:30 row alone, which shows that row is found once the
+        /// range covers it, so it was left out of Day only by the upper bound.
+        /// </summary>
+        static void QueryOn(Form f, DateTime date)
+        {
+            Ui.Get<DateTimePicker>(f, "dtpStart").Value = date;
+            Ui.Get<DateTimePicker>(f, "dtpEnd").Value = date;
             Ui.Click(f, "btnQuery");
         }
 
@@ -251,17 +261,22 @@
         public void VipChangeQueryListsTheChangesOfTheRange()
         {
             Card("H001", "冯三", 0);
-            // One change at 10:00 on Day for 15, and one at 23:00 the day before for 5, which the
-            // one-day query must leave out.
+            // One change at 10:00 on Day for 15, one at 23:00 the day before for 5 and one at 00:30
+            // the day after for 7. The one-day query must leave out the last two.
             DbHelperSQL.ExecuteSql("insert into VipChange(VipCode,OldCardNum,NewCardNum,ShouldMoney,FactMoney,CreateTime) values('VH001','H000','H001',15,15,?)", Day.AddHours(10).ToString());
             DbHelperSQL.ExecuteSql("insert into VipChange(VipCode,OldCardNum,NewCardNum,ShouldMoney,FactMoney,CreateTime) values('VH001','G000','H000',5,5,?)", Day.AddDays(-1).AddHours(23).ToString());
+            DbHelperSQL.ExecuteSql("insert into VipChange(VipCode,OldCardNum,NewCardNum,ShouldMoney,FactMoney,CreateTime) values('VH001','H001','H002',7,7,?)", Day.AddDays(1).AddMinutes(30).ToString());
             using (Form f = Open("Frm_VipChangeQuery"))
             {
                 QueryDay(f);
                 Assert.Equal(1, Ui.Get<DataGridView>(f, "DgvChange").Rows.Count);
                 // The status total "15" is the fee of the listed row alone; "20" would mean the
-                // earlier row was counted.
+                // earlier row was counted and "22" the later one.
                 Assert.Equal("15", Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text);
+                // The day after lists the 00:30 change alone, with its fee of 7 as the total.
+                QueryOn(f, Day.AddDays(1));
+                Assert.Equal(1, Ui.Get<DataGridView>(f, "DgvChange").Rows.Count);
+                Assert.Equal("7", Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text);
             }
         }
 
@@ -298,17 +313,23 @@
         public void ReturnQueryListsTheReturnsOfTheRange()
         {
             Card("D001", "褚五", 0, "退卡");
-            // One row at 10:00 on Day refunding 20 of 30, and one at 23:00 the day before that the
-            // range must leave out.
+            // One row at 10:00 on Day refunding 20 of 30, one at 23:00 the day before and one at
+            // 00:30 the day after refunding 4 of 6. The range must leave out the last two.
             DbHelperSQL.ExecuteSql("insert into VipReturn(VipCode,CardNum,ReturnMoney,FactReturn,CreateTime) values('VD001','D001',30,20,?)", Day.AddHours(10).ToString());
             DbHelperSQL.ExecuteSql("insert into VipReturn(VipCode,CardNum,ReturnMoney,FactReturn,CreateTime) values('VD001','D001',9,9,?)", Day.AddDays(-1).AddHours(23).ToString());
+            DbHelperSQL.ExecuteSql("insert into VipReturn(VipCode,CardNum,ReturnMoney,FactReturn,CreateTime) values('VD001','D001',6,4,?)", Day.AddDays(1).AddMinutes(30).ToString());
             using (Form f = Open("Frm_ReturnQuery"))
             {
                 QueryDay(f);
                 Assert.Equal(1, Ui.Get<DataGridView>(f, "DgvReturn").Rows.Count);
                 // "20" is the FactReturn of the listed row. A total of amounts due would read
-                // "30", and counting the earlier row would add 9.
+                // "30", counting the earlier row would add 9 and counting the later row 4.
                 Assert.Equal("20", Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text);
+                // The day after lists the 00:30 row alone. Its total is the 4 paid out, not the
+                // 6 due.
+                QueryOn(f, Day.AddDays(1));
+                Assert.Equal(1, Ui.Get<DataGridView>(f, "DgvReturn").Rows.Count);
+                Assert.Equal("4", Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text);
             }
         }
 
@@ -371,22 +392,30 @@
         [Fact]
         public void AccountTableListsTheSlipsOfTheRangeAndTheLinesOfOne()
         {
-            // XS1 for 88 at 10:00 on Day, and XS0 for 11 at 23:00 the day before. XS1 has two sale
-            // lines and XS0 has one.
+            // XS1 for 88 at 10:00 on Day, XS0 for 11 at 23:00 the day before and XS2 for 22 at 00:30
+            // the day after. XS1 has two sale lines, XS0 and XS2 have one each.
             DbHelperSQL.ExecuteSql("insert into SaleMain(SaleNum,CardNum,TotalFact,CreateName,CreateTime) values('XS1','K1',88,'管理员',?)", Day.AddHours(10).ToString());
             DbHelperSQL.ExecuteSql("insert into SaleMain(SaleNum,CardNum,TotalFact,CreateTime) values('XS0','K1',11,?)", Day.AddDays(-1).AddHours(23).ToString());
-            DbHelperSQL.ExecuteSql("insert into SaleDetail(SaleNum,ItemsName,SaleAmount) values('XS1','剪发',1),('XS1','洗发',1),('XS0','烫发',1)");
+            DbHelperSQL.ExecuteSql("insert into SaleMain(SaleNum,CardNum,TotalFact,CreateTime) values('XS2','K1',22,?)", Day.AddDays(1).AddMinutes(30).ToString());
+            DbHelperSQL.ExecuteSql("insert into SaleDetail(SaleNum,ItemsName,SaleAmount) values('XS1','剪发',1),('XS1','洗发',1),('XS0','烫发',1),('XS2','染发',1)");
             using (Form f = Open("Frm_AccountTable"))
             {
                 QueryDay(f);
                 DataGridView main = Ui.Get<DataGridView>(f, "DgvMain");
                 Assert.Equal(1, main.Rows.Count);
-                // "88" is XS1 alone; with XS0 included it would be 99.
+                // "88" is XS1 alone; with XS0 or XS2 included it would be 99 or 110.
                 Assert.Equal("88", Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text);
                 // Clicking the first cell of row 0 (XS1) must list only that slip's two lines, not
                 // XS0's line.
                 Ui.Call(f, "DgvMain_CellClick", main, new DataGridViewCellEventArgs(0, 0));
                 Assert.Equal(2, Ui.Get<DataGridView>(f, "DgvDetail").Rows.Count);
+                // The day after lists XS2 alone for 22, and clicking it lists its one line rather
+                // than the two lines of XS1 shown before.
+                QueryOn(f, Day.AddDays(1));
+                Assert.Equal(1, main.Rows.Count);
+                Assert.Equal("22", Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text);
+                Ui.Call(f, "DgvMain_CellClick", main, new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal(1, Ui.Get<DataGridView>(f, "DgvDetail").Rows.Count);
             }
         }
     }
